A sales quote carries an issue date and an expiry date as text, and both are only checked for the yyyy-mm-dd shape. A date that does not exist, or an expiry earlier than the issue date, therefore looks fine until it reaches the target system. Import code should be able to ask a quote whether its two dates make sense and get a readable description of each problem, or nothing when there is none. Expiry on the day of issue is acceptable. Assigning the dates must keep working exactly as today, with no new exceptions.

Both `date` and `expiry_date` are plain strings guarded by a `SchemaStringValue` attribute with the pattern `^\d{4}\-\d{2}\-\d{2}$`. That pattern counts digits and dashes and knows nothing about months, leap years or the other property. The comments beside the properties admit as much: one says that the order of the two dates is not checked, the other that only the shape is.

The cause is structural. An attribute on one property describes that property alone, so it cannot compare two of them. A tighter pattern could rule out month 13, but a pattern that handles February correctly is hard to read, and it still could not say that an expiry falls too early. The check belongs on the quote itself, where both values are at hand.

Take a quote with `date` "2024-03-15" and `expiry_date` "2024-02-30". Both strings match the pattern today, so nothing here objects. With the new `DateProblems` method the result is a single message, "expiry_date '2024-02-30' is not a calendar date in the form yyyy-MM-dd." If the expiry is "2024-03-01" instead, both dates are real, the pattern is again satisfied, and the new method returns "expiry_date '2024-03-01' is before date '2024-03-15'."

I considered putting the check in the property setters, throwing on a bad value. That would make the outcome depend on which of the two is assigned first, and it would turn assignments that work today into exceptions. Changing the properties to `DateTime` would break anyone who assigns text, and probably the way the attributes read the values too. A separate method leaves the auto-properties and their attributes as they are, and the caller decides when the quote is complete enough to ask. A business holds its quotes in a `sales_quotes` list, so one natural use is to walk that list and collect the messages per quote.

I return a list of messages and not a boolean, because a migration has to tell someone which source record needs attention, and why. It is deliberately a method: the schema handling probably finds its fields by looking at properties, and a public property without a schema attribute could be mistaken for something to send. How that reflection works still has to be checked, but a method avoids the question.

Parsing uses `DateTime.TryParseExact` with the format `yyyy-MM-dd` and `CultureInfo.InvariantCulture`. The culture matters, since a machine whose default calendar is not Gregorian could otherwise read the same year differently. The exact format also keeps looser spellings such as "2024-3-5" from being accepted here when the pattern would refuse them. That call returns false for null and does not throw, so an unset date is reported as unreadable, with empty quotes in the message. This overlaps a little with the attributes marking both dates as required, but it keeps the rule simple: an empty list means both dates are usable.

The order is only judged when both dates could be read, because comparing against a failed parse would set a real date against the default `DateTime` and could add a second, misleading message. Two unreadable dates therefore give two messages and no remark about order. Equal dates pass, since a quote that is good only for the day it is issued is a reasonable thing to have. I have not confirmed whether the receiving system agrees, and if it does not, the comparison is the single place to tighten.

The two comments beside the properties have to be reworded, as they would otherwise claim that nothing looks beyond the shape. Tests should pin down an ordinary pair giving an empty list, equal dates giving an empty list, a reversed pair, "2023-02-29" against "2024-02-29" for the leap year, a null expiry, and two bad dates giving exactly two messages. One more run under a culture with a non-Gregorian default calendar would guard the choice of invariant parsing.

@@ -2,6 +2,7 @@
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.CA.ZALVADOR.S1.Migration.XMLImport.Entities {
 	/// <summary>
@@ -63,8 +64,8 @@
 		/// </summary>
 		[SchemaStringValue(true, 1, 10, @"^\d{4}\-\d{2}\-\d{2}$")]
 		public string date {
-			// Uses the same yyyy-mm-dd shape check as expiry_date. This code does not check that
-			// the expiry date comes after this date.
+			// Uses the same yyyy-mm-dd shape check as expiry_date. The attribute cannot compare
+			// the two dates; DateProblems does that.
 			get; set;
 		}
 
@@ -91,7 +92,8 @@
 		/// </summary>
 		[SchemaStringValue(true, 1, 10, @"^\d{4}\-\d{2}\-\d{2}$")]
 		public string expiry_date {
-			// Required. Only the yyyy-mm-dd shape is checked.
+			// Required. The attribute checks only the yyyy-mm-dd shape. DateProblems also checks
+			// that this is a real date and that it is not before the issue date.
 			get; set;
 		}
 
@@ -178,6 +180,39 @@
 			get; set;
 		}
 		#endregion
+		#region Date checks
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Checks date and expiry_date as calendar dates, which their schema patterns cannot do.
+		/// Returns one message for each problem, or an empty list when both dates are usable.
+		/// </summary>
+		public IList<string> DateProblems() {
+			List<string> problems = new List<string>();
+			DateTime issued;
+			DateTime expires;
+			bool issuedIsDate = TryReadDate(date, out issued);
+			bool expiresIsDate = TryReadDate(expiry_date, out expires);
+
+			if (!issuedIsDate) {
+				problems.Add(string.Format("date '{0}' is not a calendar date in the form {1}.", date, DateFormat));
+			}
+			if (!expiresIsDate) {
+				problems.Add(string.Format("expiry_date '{0}' is not a calendar date in the form {1}.", expiry_date, DateFormat));
+			}
+			// The order can only be judged when both dates could be read. A quote may expire on
+			// the day it is issued.
+			if (issuedIsDate && expiresIsDate && expires < issued) {
+				problems.Add(string.Format("expiry_date '{0}' is before date '{1}'.", expiry_date, date));
+			}
+			return problems;
+		}
+
+		private static bool TryReadDate(string text, out DateTime value) {
+			// Invariant culture, so that the machine's default calendar does not change the year.
+			return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+		#endregion
 		#region ITargetEntity Members
 		/// <summary>
 		/// Every interface member in this class throws NotImplementedException.
